The spin gesture adds up the angle the pointer sweeps around the object's position, but it has no protection for moves made close to that centre. Near the pivot a tiny finger movement can sweep almost 180 degrees, so a pan that passes over or near the object produces large jumps. That can finish the spin with almost no real rotation, or knock a build-up back.

Designers need a way to set a small radius around the object where pointer moves do not count, adjustable per object in the inspector and shown in the editor. By default nothing changes.

Today each Panned event takes the previous and current pointer world positions, turns them into offsets from the object's position, and adds `SignedAngle` of those two offsets to `angleSumm`. `SignedAngle` uses `Vector2.Angle`, which only looks at direction. How far the pointer is from the object plays no part. A move of a few hundredths of a unit next to the centre can therefore count as a large rotation, as long as it crosses to the other side of the pivot.

Here is an example. The item is at (0,0), the previous pointer is at (0.1, 0) and the current pointer is at (-0.1, 0.01). The unsigned angle between those offsets is about 174.3 degrees. The cross z is 0.1·0.01 − 0·(−0.1) = 0.001, which is positive, so `SignedAngle` returns about −174.3. The program has a setup with `angleTarget` of −90. With that target, `SpineInProcess` sees a total below −90 after this single move, and the object completes. A pointer that wobbles across the centre can also add and remove large chunks in turn. The total then means little.

The cause is geometric. Angle around a point becomes unstable as the radius goes to zero. Every pan that starts on the object, which is the natural way to grab it, begins in exactly that unstable region. So the fix belongs in this class. It has to do with how this gameplay measures rotation. It is not a general gesture issue.

I want a public `deadZoneRadius` in world units. It goes next to `angleTarget` so it shows up in the inspector the same way. Positions here are world positions, from `transform.position` and `WorldTransformCenter`, so world units are the consistent choice. The default is 0, and zero or less turns the zone off. That keeps every existing object, including the two subclasses and the −90 test setup, behaving exactly as now.

In `onPanned` I compute the two offsets once. If either of them lies inside the dead zone, I leave the case with `break` before anything is added. `break` inside a C# switch case just exits the switch. That matches how the other cases already end, and nothing after the switch runs in this method. The completion check is skipped as well, which is correct because the total did not change. The existing comment above the angle calculation stays true. I only reuse the offsets I have already computed instead of building them inline.

Why skip the whole move rather than clamp it or scale it by radius? Scaling the angle by distance would change what `angleTarget` means, since it would no longer be degrees around the object. Clamping would need an arbitrary per-move cap. Skipping is simple and keeps the unit of the total unchanged. The cost is that a move from inside the zone to outside contributes nothing. But the very next move has its previous position outside the zone, because the previous center follows the last reported one, so counting resumes right away. The rotation lost is at most one move's worth and comes from the unreliable region anyway.

I check both offsets, not only the current one. A move from (0.1, 0) to (-1, 0.1) has a current offset well outside a 0.5 zone. Its angle is still dominated by the previous point sitting on the pivot, which gives a near-180 jump. Only rejecting moves where either end is inside removes that jump.

The test itself goes in a small private helper, `InDeadZone`. It returns false when `deadZoneRadius` is zero or negative, and otherwise compares `sqrMagnitude` against the squared radius. Using the squared length avoids a square root per event. The explicit early return matters for negative radii. Squaring −0.5 would give 0.25 and silently switch the zone on, which would contradict "zero or less turns it off". With radius 0 the comparison `< 0` could never be true anyway, but the guard makes the intent plain. An offset exactly on the boundary counts as outside, because the comparison is strict.

Take the earlier example again with `deadZoneRadius` at 0.5. Both offsets have length about 0.1, well below 0.5, so the move is ignored and `angleSumm` stays 0. A normal move from (1,0) to (0,1) has both lengths at 1. It is outside the zone, `SignedAngle` gives −90 as the doc comment on that method describes, and the total changes exactly as it does today.

Designers also need to see the zone. A radius typed into a number field is hard to judge against the sprite's size. I add an `OnDrawGizmosSelected` that draws a wire sphere of `deadZoneRadius` around `transform.position`. It draws nothing when the zone is off. I keep it private and non-virtual, as Unity message methods usually are. If `Gameplay` already declares one, the compiler would probably only warn about hiding it, which still needs to be checked. `Gizmos` and `Color` come from UnityEngine, which the file already imports, so no new using is needed.

The overridable hooks are untouched. `SpineInProcess`, `SpineStarted`, `SpineCanceled` and `SpineCompleted` keep their signatures and their call order. Subclasses that override `SpineInProcess` simply see fewer spurious large totals once a radius is set. `onPanned` is virtual, and a subclass that overrides it entirely would not get the dead zone. That is acceptable for an opt-in setting. The reset in `onPanStarted` and the cancel in `onPanCompleted` are not affected. The header comment at the top of the class describes what each pan move contributes, so it needs one sentence saying that moves inside the dead zone contribute nothing. The field also gets its own summary.

A test should pin down three things. With the default radius, the tiny cross-centre move above still completes an object whose target is −90, so behaviour is unchanged. With a radius of 0.5, the same move leaves the object in progress. With a radius of 0.5, a move between points at distance 1 still counts in full. A negative radius should behave like zero.

@@ -3,7 +3,9 @@
  * enough rotation has built up. Each pan move adds the signed angle the pointer swept around the
  * object. When the running total passes angleTarget, the object completes. The total resets when a
  * pan starts, and a pan that ends first triggers the cancel hook. All of this runs only while the
- * status is InProcess. Subclasses can override the virtual hooks.
+ * status is InProcess. A pan move whose previous or current pointer position lies within
+ * deadZoneRadius of the object adds nothing, because near the centre a tiny move sweeps a huge
+ * angle. Subclasses can override the virtual hooks.
  */
 using System;
 using TouchScript.Gestures.Simple;
@@ -14,6 +16,14 @@
     private float angleSumm = 0f;
 
     public float angleTarget = 360f;
+
+    /// <summary>
+    /// Radius, in world units, of a dead zone around the object's position. A pan move whose
+    /// previous or current pointer position lies closer to the object than this adds no angle,
+    /// because near the centre a tiny pointer move sweeps a huge angle. Zero or less turns the
+    /// dead zone off.
+    /// </summary>
+    public float deadZoneRadius = 0f;
 
     protected void OnEnable()
     {
@@ -57,7 +67,13 @@
                 Vector2 pointerPrevPos = gesture.PreviousWorldTransformCenter;
                 // The angle is measured between the previous and current pointer offsets from the
                 // item, so it counts only the rotation since the last move.
-                float angleDiff = SignedAngle(pointerPrevPos - itemPos, pointerPos - itemPos);
+                Vector2 prevOffset = pointerPrevPos - itemPos;
+                Vector2 offset = pointerPos - itemPos;
+                // Moves that start or end inside the dead zone are skipped, so passing over the
+                // object's centre does not add a jump of up to 180 degrees.
+                if (InDeadZone(prevOffset) || InDeadZone(offset))
+                    break;
+                float angleDiff = SignedAngle(prevOffset, offset);
                 angleSumm += angleDiff;
 
                 if (SpineInProcess(angleSumm))
@@ -79,6 +95,16 @@
         if(0<crossZ)
         angle = -angle;
         return angle;
+    }
+    /// <summary>
+    /// True when an offset from the object is strictly shorter than deadZoneRadius. Always false
+    /// when deadZoneRadius is zero or less.
+    /// </summary>
+    bool InDeadZone(Vector2 offset)
+    {
+        if (deadZoneRadius <= 0f)
+            return false;
+        return offset.sqrMagnitude < deadZoneRadius * deadZoneRadius;
     }
     public virtual void onPanCompleted(object sender, System.EventArgs e)
     {
@@ -116,4 +142,12 @@
     {
         Complete();
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (deadZoneRadius <= 0f)
+            return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, deadZoneRadius);
+    }
 }
